A third-party service invoice can come out as several master records. Lines that differ only in discount or IRRF figures split it, each part carrying a fraction of the service total and possibly repeating the discount. The withheld-tax complement (4.11.5) likewise gives one record per line, though nothing in those records tells the lines apart.

Both should give one record per document. It should carry the document's full amounts, all its items under the one master, and a rate that agrees with the combined base and value. Invoices that already produce a single record must keep their present figures.

The master builder groups movement rows by a key that mixes two kinds of field. DocEntry, Cnpj, SeriesStr, Serial, DocDate, CardCode, Cancelado and ObjType say which document a row belongs to. ValorDesconto, AliqIRRF, BaseIRRF and ValorIRRF are amounts. Any row whose amounts differ from its siblings starts a group of its own, and every group becomes a master record. The comment above the query even says so.

Take a document with two lines, both with a ValorDesconto of 10. The first has ValorContabil 100 and IRRF at 1.5 on a base of 100, giving 1.50. The second has ValorContabil 50 and IRRF at 1.5 on a base of 50, giving 0.75. Today the key differs in base and value, so two masters come out for the same DocEntry: one with total 100 and one with total 50, each with its own single item and each claiming the discount of 10. Neither describes the invoice, and the discount counts twice.

The cure starts with the key: the four amounts leave it and the identifying fields stay. I could reduce it to DocEntry and ObjType alone, but then a row with a different Serial or Cancelado would be folded silently into a record showing somebody else's header. Those fields should be constant within a document. If they are not, two records are a more honest answer than one arbitrary choice.

Once the amounts are out of the key, they have to be worked out from the rows, and a plain sum would be wrong. Today a document whose rows all repeat the same discount and IRRF shows those figures once. Summing over rows would multiply them by the number of lines and change invoices that are already correct. So I count each distinct discount once, and each distinct combination of IRRF rate, base and value once, then add those up.

That rule reproduces the present figures whenever there is a single group today, because there is then exactly one distinct discount and one distinct combination. Where there are several groups today, the combined IRRF base and value equal what the separate masters declare between them, as long as the split comes from the IRRF itself. If only the discount differs, the same IRRF is declared in both masters now and is declared once afterwards, which is the right direction.

For the example above, the single master has a total of 150, a discount of 10, an IRRF base of 150, a value of 2.25 and both items nested under it. The item builder takes the group through a key typed as object, so the smaller key passes through without touching it.

The rate needs more care, since rates cannot be added. If all the parts share one rate, that rate is used untouched, so no division happens in the ordinary case. Otherwise I take the average weighted by base. With 1.5 on 100 and 4.5 on 50, the values are 1.50 and 2.25. The weighted rate is 375 / 150 = 2.5, and 2.5 per cent of 150 is 3.75, which matches the combined value. Picking the first or the highest rate would leave a record whose rate, base and value contradict each other.

A line with no IRRF falls out of the same formula. One part at 1.5 on 100 and another of all zeros gives 150 / 100, so 1.5 again, because the empty part has no weight. If the rates differ but the bases add up to zero, there is nothing to weight by, and the division must not run. I return the highest rate there, so that a rate that is present is not lost to a zero from another row. Weighting the rates also avoids deriving one from value over base, which would force a guess about whether rates are stored as percentages or fractions.

The withheld-tax builder has the same fault in another form. It loops over rows and fills document fields and withheld amounts, but sets no line number. A document with PIS withheld at 0.65 on 100 and on 200 gives two records with identical identification and values of 0.65 and 1.30. Grouped by document, it gives one record with a base of 300, a value of 1.95 and a rate of 0.65.

Here I do add over every row rather than over distinct combinations. Today each row's withholding is emitted in full, even when two rows carry equal figures, so a sum keeps the totals declared for each document. Treating equal rows as repeats would drop an amount that is declared now. This does rest on those fields being line amounts, which the present row-by-row output implies but which still has to be checked against the data source. If they turn out to be document amounts repeated on each row, the present output already overstates them.

In this second builder the rows are read with ToList before they are grouped, so the grouping happens in memory. That keeps the query itself unchanged and leaves the documents in the order in which their first rows arrive. It also keeps the eager behaviour: the result is still a filled list. In the master builder the grouping stays part of the query, only with a shorter key, and the figures are worked out on groups that are already loaded.

The rate rule is needed for IRRF, PIS, COFINS and CSLL, so it belongs in one private generic helper that takes the parts and two selectors. It works for the distinct IRRF combinations as well as for plain movements. I write it against decimal, which is probably the type of all these tax fields. The social security withholding still gets only a base and a value, as it does now. ValorCOFINSRetido is currently assigned twice with the same value, and one assignment is enough in the rewritten block.

Callers notice fewer records, and a combined rate may carry many decimal places when rates differ. I leave it unrounded, since the precision is probably decided where the record is written out. IN86Servico constructs the class from the apuracao and the data source, and that call is unaffected, as are both method signatures. The comments that describe the master key and the per-row shape of the withheld-tax builder become false, so they have to be rewritten too.

Tests should pin the two-line example to one master with both items, and a document with identical amounts on every row to its present figures. They should also cover a mix of a taxed and an untaxed line, two different rates, and differing rates over a zero base. For the withheld taxes, I want two equal rows to add up rather than collapse, and two documents to stay two records in arrival order. A pair of rows with different Serial values should still give two masters, so that nobody later trims the key too far.

@@ -2,8 +2,9 @@
  * Builds IN86 records for service invoices issued by third parties from the movement rows of an
  * ICargaDeDados source. One filtered query feeds every public builder. The master builder groups
  * rows per document and nests item records built from that same group. The two complementary
- * builders keep only entry movements and emit one record per row, one for PIS/COFINS amounts and
- * one for withheld taxes. No state is shared between calls apart from the data source.
+ * builders keep only entry movements: the one for PIS/COFINS amounts emits one record per row,
+ * and the one for withheld taxes emits one record per document with the amounts of its rows added
+ * up. No state is shared between calls apart from the data source.
  */
 using System;
 using System.Collections.Generic;
@@ -49,19 +50,27 @@
 
         public IEnumerable<Arquivo_4_3_8_MestreNotasFiscaisServicoEmitidasPorTerceiros> ObterArquivoMestreNotasFiscaisServicoEmitidasPorTerceiros()
         {
-            // The key holds every header field, not just DocEntry. Two rows of the same DocEntry
-            // that differ in any key field, such as ValorDesconto, land in separate groups and so
-            // become separate master records. ToList runs the query once before the loop.
-            var movimentoComCnpjAgrupado = ObterMovimentos().GroupBy(c => new { DocEntry = c.DocEntry, Cnpj = c.Cnpj, SeriesStr = c.SeriesStr, Serial = c.Serial, DocDate = c.DocDate, CardCode = c.CardCode, ValorDesconto = c.ValorDesconto, AliqIRRF = c.AliqIRRF, BaseIRRF = c.BaseIRRF, ValorIRRF = c.ValorIRRF, Cancelado = c.Cancelado, ObjType = c.ObjType }).ToList();
+            // The key holds only the fields that identify the document. Discount and IRRF amounts
+            // stay out of it, so rows of one document that differ in those amounts still share a
+            // single master record. ToList runs the query once before the loop.
+            var movimentoComCnpjAgrupado = ObterMovimentos().GroupBy(c => new { DocEntry = c.DocEntry, Cnpj = c.Cnpj, SeriesStr = c.SeriesStr, Serial = c.Serial, DocDate = c.DocDate, CardCode = c.CardCode, Cancelado = c.Cancelado, ObjType = c.ObjType }).ToList();
 
             // Because the method yields, this code runs only when the caller enumerates the
             // result, and each new enumeration runs the query again.
             foreach (var item in movimentoComCnpjAgrupado)
             {
+                // The rows of a document may all repeat the same IRRF or bring different ones.
+                // Each distinct combination of rate, base and value counts once, so a repeated
+                // IRRF is not multiplied by the number of rows.
+                var parcelasDeIrrf = item
+                    .Select(c => new { AliqIRRF = c.AliqIRRF, BaseIRRF = c.BaseIRRF, ValorIRRF = c.ValorIRRF })
+                    .Distinct()
+                    .ToList();
+
                 // ValorTotalDoServico adds ValorContabil over the group's rows, so lines of 100
-                // and 50 give 150. Discount and IRRF values come from the key, so they are taken
-                // once per document rather than summed. The item list is built eagerly with
-                // ToList.
+                // and 50 give 150. The discount follows the IRRF rule: each distinct value counts
+                // once, so 10 on every row gives 10, while 10 and 5 give 15. The item list is
+                // built eagerly with ToList.
                 yield return new Arquivo_4_3_8_MestreNotasFiscaisServicoEmitidasPorTerceiros
                 {
                     DocEntry = item.Key.DocEntry,
@@ -70,14 +79,40 @@
                     DataDeEmissaoDoDocumento = item.Key.DocDate,
                     CodigoDoParticipante = item.Key.CardCode,
                     ValorTotalDoServico = item.Sum(c => c.ValorContabil),
-                    ValorTotalDoDesconto = item.Key.ValorDesconto,
-                    AliquotaDoIRRF = item.Key.AliqIRRF,
-                    BaseDeCalculoDoIRRF = item.Key.BaseIRRF,
-                    ValorDoIRRF = item.Key.ValorIRRF,
+                    ValorTotalDoDesconto = item.Select(c => c.ValorDesconto).Distinct().Sum(),
+                    AliquotaDoIRRF = CalcularAliquotaDoDocumento(parcelasDeIrrf, c => c.AliqIRRF, c => c.BaseIRRF),
+                    BaseDeCalculoDoIRRF = parcelasDeIrrf.Sum(c => c.BaseIRRF),
+                    ValorDoIRRF = parcelasDeIrrf.Sum(c => c.ValorIRRF),
                     Arquivos_4_3_9_ItensNotasFiscaisServicoEmitidasPorTerceiros = ObterArquivoItensNotasFiscaisServicoEmitidasPorTerceiros(item).ToList(),
                     ObjType = item.Key.ObjType
                 };
             }
+        }
+
+        /// <summary>
+        /// Gives the one rate that a document record shows for a tax. When every part has the same
+        /// rate, that rate is returned as it is. Otherwise the result is the average weighted by
+        /// base, so that it still agrees with the summed base and value: 1.5 on 100 and 4.5 on 50
+        /// give 2.5 on 150.
+        /// </summary>
+        private static decimal CalcularAliquotaDoDocumento<T>(IEnumerable<T> parcelas, Func<T, decimal> obterAliquota, Func<T, decimal> obterBase)
+        {
+            var aliquotas = parcelas.Select(obterAliquota).Distinct().ToList();
+
+            if (aliquotas.Count == 1)
+            {
+                return aliquotas[0];
+            }
+
+            var baseTotal = parcelas.Sum(obterBase);
+
+            // Without a base there is nothing to weight by, so the highest rate is kept.
+            if (baseTotal == decimal.Zero)
+            {
+                return aliquotas.Max();
+            }
+
+            return parcelas.Sum(c => obterAliquota(c) * obterBase(c)) / baseTotal;
         }
 
         /// <summary>
@@ -165,39 +200,44 @@
         }
 
         /// <summary>
-        /// Draws from the same source with the same entry-only filter and per-row shape as the
-        /// 4.10.6 builder, but copies the withheld PIS, COFINS, CSLL and INSS rates, bases and
-        /// values.
+        /// Draws from the same source with the same entry-only filter as the 4.10.6 builder, but
+        /// builds one record per document, because this record has no item number to tell rows
+        /// apart. The withheld PIS, COFINS, CSLL and INSS bases and values are added over the
+        /// document's rows. The list is filled eagerly.
         /// </summary>
         public IEnumerable<Arquivo_4_11_5_ComplementarRegistroEntradaServicosNaoSujeitosIcms> ObterArquivos_4_11_5_ComplementarEntradaServNaoSujeitoIcms()
         {
-            var movimentosParaComplementoDeRegistro = ObterMovimentos().SomenteEntradas().ToList();
+            // The rows are read before they are grouped, so documents keep the order in which
+            // their first rows arrive.
+            var movimentosPorDocumento = ObterMovimentos().SomenteEntradas().ToList()
+                .GroupBy(c => new { DocEntry = c.DocEntry, ObjType = c.ObjType, SeriesStr = c.SeriesStr, Serial = c.Serial, DocDate = c.DocDate, CardCode = c.CardCode });
             var arquivos = new List<Arquivo_4_11_5_ComplementarRegistroEntradaServicosNaoSujeitosIcms>();
 
-            foreach (var movimento in movimentosParaComplementoDeRegistro)
+            foreach (var documento in movimentosPorDocumento)
             {
                 var arquivo = DBGaldeZa.CreateObject<Arquivo_4_11_5_ComplementarRegistroEntradaServicosNaoSujeitosIcms>();
 
-                arquivo.DocEntry = movimento.DocEntry;
-                arquivo.ObjType = movimento.ObjType;
-                arquivo.SerieSubserie = movimento.SeriesStr;
-                arquivo.NumeroDocumento = movimento.Serial;
-                arquivo.DataEmissaoDocumento = movimento.DocDate;
-                arquivo.CodParticipante = movimento.CardCode;
-                arquivo.AliquotaRetencaoPIS = movimento.AliqPISRF;
-                arquivo.BaseCalculoRetencaoPIS = movimento.BasePISRF;
-                arquivo.ValorPISRetido = movimento.ValorPISRF;
-                arquivo.BaseCalculoRetencaoCOFINS = movimento.BaseCOFINSRF;
-                arquivo.AliquotaRetencaoCOFINS = movimento.AliqCOFINSRF;
-                arquivo.ValorCOFINSRetido = movimento.ValorCOFINSRF;
-                arquivo.ValorCOFINSRetido = movimento.ValorCOFINSRF;
-                arquivo.AliquotaRetencaoCSLL = movimento.AliqCSLLRF;
-                arquivo.BaseCalculoRetencaoCSLL = movimento.BaseCSLLRF;
-                arquivo.ValorCSLLRetido = movimento.ValorCSLLRF;
+                arquivo.DocEntry = documento.Key.DocEntry;
+                arquivo.ObjType = documento.Key.ObjType;
+                arquivo.SerieSubserie = documento.Key.SeriesStr;
+                arquivo.NumeroDocumento = documento.Key.Serial;
+                arquivo.DataEmissaoDocumento = documento.Key.DocDate;
+                arquivo.CodParticipante = documento.Key.CardCode;
+                // Every row counts here, even when two rows carry equal amounts, because each row
+                // brings its own withholding.
+                arquivo.AliquotaRetencaoPIS = CalcularAliquotaDoDocumento(documento, c => c.AliqPISRF, c => c.BasePISRF);
+                arquivo.BaseCalculoRetencaoPIS = documento.Sum(c => c.BasePISRF);
+                arquivo.ValorPISRetido = documento.Sum(c => c.ValorPISRF);
+                arquivo.AliquotaRetencaoCOFINS = CalcularAliquotaDoDocumento(documento, c => c.AliqCOFINSRF, c => c.BaseCOFINSRF);
+                arquivo.BaseCalculoRetencaoCOFINS = documento.Sum(c => c.BaseCOFINSRF);
+                arquivo.ValorCOFINSRetido = documento.Sum(c => c.ValorCOFINSRF);
+                arquivo.AliquotaRetencaoCSLL = CalcularAliquotaDoDocumento(documento, c => c.AliqCSLLRF, c => c.BaseCSLLRF);
+                arquivo.BaseCalculoRetencaoCSLL = documento.Sum(c => c.BaseCSLLRF);
+                arquivo.ValorCSLLRetido = documento.Sum(c => c.ValorCSLLRF);
                 // For the social security withholding, only the base and the withheld value are
-                // copied; no rate is set.
-                arquivo.BaseCalculoRetencaoPrevidenciaria = movimento.BaseINSSRF;
-                arquivo.ValorContrPrevidenciariaRetida = movimento.ValorINSSRF;
+                // added up; no rate is set.
+                arquivo.BaseCalculoRetencaoPrevidenciaria = documento.Sum(c => c.BaseINSSRF);
+                arquivo.ValorContrPrevidenciariaRetida = documento.Sum(c => c.ValorINSSRF);
 
                 arquivos.Add(arquivo);
             }
